The text layout of an outgoing command frame is written out by hand four times in the serial device service: for the 1/1, 1/2 and 1/3 commands and again for the S-record commands. The group and command ids, separators and hex widths are loose literals in each copy, so a correction to the layout has to be repeated in every one, and a slip in one would go unnoticed. The layout should be defined once and used by all four. Every frame, packet id and command property produced today must stay exactly the same, including the different endings of the two command groups.

The service talks to the device in framed ASCII text, and the code that produces that text exists in four copies. The 1/2 builder has it as one very long line, the 1/1 and 1/3 builders have it spread over a dozen lines each, and the S-record builder has a fourth version with one more field. All four agree on the start: STX, the group as two hex digits, the command id as two hex digits, the checksum and the packet id as eight hex digits each, with a '#' after every field.

The trouble is not that any copy is wrong today. It is that nothing ties them together. Comparing them means reading string concatenation across several screens, and one genuine difference, the ending, is easy to miss. The group 1 commands finish with ETX followed by NUL, while the S-record frame stops at ETX. Someone tidying up could easily take that for an oversight and align the two, which would change what the device receives.

So I want the layout in one method, BuildFrame, which takes the group, the command id, the checksum, the packet id, the text after the last common separator, and the frame ending. The ending is a parameter on purpose. I could derive it from the group number inside the method, but that would hide the difference in a condition. Passing it keeps the decision next to the code that knows which kind of command it is building.

The checksum is also passed in instead of being computed inside. In the S-record case the checksum covers payLoad only, while the text following the packet id is the payload length, a '#', and then payLoad. If BuildFrame computed a checksum over whatever body it receives, the length field would be included and the S-record checksums would generally differ. The command object needs the value for its CRC32 property anyway, so computing it once in the caller serves both uses.

Above that sits a small factory for the group 1 commands, CreateDeviceCommand. The three group 1 builders fill the same CommandH42Device properties from the same kinds of values; they differ only in command id, payload and the source of the packet id. The factory takes those three things and returns the finished command. The old private helper for 1/2 wraps its single command in a list, which its caller immediately unpacks with AddRange. With the factory that becomes a plain Add, and the private helper can go because it has no role outside this class.

I do not push the S-record commands through the same factory. They use a different type, CommandSRecord, with CountSentSRecord and ItemDescription as well, and their packet id is an int where the group 1 builders use a uint. A generic factory over both types would need more machinery than it saves. Sharing only the frame text is the right cut: that is the part that really is identical, and the object setup for S-records stays where it is.

The int versus uint point needs a little care. BuildFrame takes a uint, so the S-record code casts its packet id for the frame and still assigns the int to PacketId. The value is index + 1 with index starting at 0, so it is always positive here, and the X8 format prints a positive int and the equal uint identically. The first S-record gives 00000001 before and after.

The literals get names as well: the two group ids, the four command ids, STX, ETX, the separator and the two hex formats. One C# detail makes me keep STX as its own constant and not fold it into a longer literal. The \x escape takes up to four hex digits, so writing "\x0201" would produce a single character instead of STX followed by 01. The present code avoids this by concatenation, and a separate constant avoids it in the same way.

Take the 1/1 command with packet id 1. The present lines give STX, then 01#01#, the checksum in eight digits, #00000001#, nothing for the payload, ETX and NUL, which is 27 characters. Under the new lines the factory calls BuildFrame with group 0x01, command 0x01 and DeviceFrameEnd, and the same fields come out in the same order with the same 27 characters. The counter still advances once per call and before the checksum is computed, so successive calls see the same ids as today.

For the 1/2 command, a charge at index 0 with ChargeIndex 26 has the payload 0000001A. Today the frame is STX, 01#02#, the checksum, #00000000#, 0000001A, ETX and NUL, 35 characters in all. The loop still formats the payload with eight hex digits and still casts the list index to uint for the packet id, so the result does not move. The only visible difference in that loop is that no intermediate one-element list is created.

For an S-record whose cleaned payload has 42 characters, the text after the packet id is 0000002A, a '#', and the payload, closed by ETX alone. That is 77 characters both ways. Here the body handed to BuildFrame already contains the length field, and the ending is EndOfText without the NUL. This is the case I would check first, since it is the one that exercises both differences from group 1.

On compatibility, the public builders keep their names, parameters and return types, and each returns a fresh list as before. The firmware update helper takes this service class as its argument, and nothing about the class's public surface changes for it. It probably obtains its S-record commands through this class, so byte-for-byte equality of those frames matters most of all. I would not want to touch padding, widths or separators as part of this work, even where the eight-digit field for a one-byte checksum looks wasteful.

A test should pin the exact strings, not just that commands are produced. One for 1/1 and one for 1/3 can take the PacketId from the returned command, because the counters are static and depend on what ran earlier, and assert that consecutive calls differ by one. For both, the frame should equal the text rebuilt from the command's own GroupCmdID, CommandID, CRC32 and PacketId, with the trailing NUL. For S-records, two entries are enough to check packet ids 1 and 2, the length field, and that the last character is ETX.

Finally, the comment over the frame layout moves with the code it describes and now explains why the checksum and ending come from outside. I also want a sentence in the overview at the top of the source that points to BuildFrame, so that the next person who needs another command finds the layout there and does not start a fifth copy.

@@ -4,6 +4,8 @@
  * a shared text buffer, split into complete frames and matched against the sent commands, which
  * get their ACK flags there. The list passed to SendCommandToSerialDeviceAsync is stored in a
  * static field that the reply handler reads, so sending and matching must use the same list.
+ * The layout of outgoing frames is written down once, in BuildFrame. The methods that create
+ * commands only supply ids, packet numbers and payloads.
  * Firmware checks and updates are handed to SerialComHelper.
  */
 namespace DraveLio.H42UartSerialCom.Services.MicroChip
@@ -51,6 +53,50 @@
         private const int MAX_SENT_COMMAND = 10;
 
         /// <summary>
+        /// Group of the 1/1, 1/2 and 1/3 commands.
+        /// </summary>
+        private const byte DeviceGroupId = 0x01;
+        /// <summary>
+        /// Group of the S-record commands.
+        /// </summary>
+        private const byte SRecordGroupId = 0x02;
+
+        // Command ids within DeviceGroupId.
+        private const byte ValidChargeListCommandId = 0x01;
+        private const byte ChargeCommandId = 0x02;
+        private const byte DeviceIdCommandId = 0x03;
+
+        // Command id within SRecordGroupId.
+        private const byte SRecordCommandId = 0x02;
+
+        /// <summary>
+        /// STX. Kept as a constant of its own because the \x escape takes up to four hex digits
+        /// and would swallow digits that follow it in the same literal.
+        /// </summary>
+        private const string StartOfText = "\x02";
+        /// <summary>
+        /// ETX. It closes an S-record frame on its own.
+        /// </summary>
+        private const string EndOfText = "\x03";
+        /// <summary>
+        /// Frames of DeviceGroupId carry a NUL after ETX.
+        /// </summary>
+        private const string DeviceFrameEnd = EndOfText + "\0";
+        /// <summary>
+        /// Follows every field that comes before the payload.
+        /// </summary>
+        private const string FieldSeparator = "#";
+
+        /// <summary>
+        /// Format of the group and command ids.
+        /// </summary>
+        private const string TwoDigitHex = "{0:X2}";
+        /// <summary>
+        /// Format of the checksum, packet id, payload length and charge index.
+        /// </summary>
+        private const string EightDigitHex = "{0:X8}";
+
+        /// <summary>
         /// Created empty in the constructor and passed to SerialComHelper to work out firmware
         /// availability.
         /// </summary>
@@ -134,26 +180,45 @@
 
         /// <summary>
         /// Frame layout: STX, group as two hex digits, '#', command id, '#', checksum, '#', packet
-        /// id, '#', payload, ETX, NUL. The checksum is a byte but uses the X8 format, so 0x5A is
-        /// written as "0000005A".
-        /// </summary>
-        private List<IRecordCmd> GetCommand_1_2(uint packetId, string payload)
-        {
-            byte groupCmdID = 0x01;
-            byte commandID = 0x02;
+        /// id, '#', body, frame end. The checksum is a byte but uses the X8 format, so 0x5A is
+        /// written as "0000005A". The caller supplies the checksum because it covers the payload
+        /// alone, while the body can hold more than that, and it supplies the frame end because
+        /// the two command groups close their frames differently.
+        /// </summary>
+        private static string BuildFrame(
+            byte groupCmdID,
+            byte commandID,
+            byte crc32,
+            uint packetId,
+            string body,
+            string frameEnd)
+        {
+            return StartOfText +
+                   string.Format(TwoDigitHex, groupCmdID) + FieldSeparator +
+                   string.Format(TwoDigitHex, commandID) + FieldSeparator +
+                   string.Format(EightDigitHex, crc32) + FieldSeparator +
+                   string.Format(EightDigitHex, packetId) + FieldSeparator +
+                   body +
+                   frameEnd;
+        }
+
+        /// <summary>
+        /// Creates one command of DeviceGroupId together with its frame. The body of such a frame
+        /// is the payload itself, without a length field.
+        /// </summary>
+        private static IRecordCmd CreateDeviceCommand(byte commandID, uint packetId, string payload)
+        {
             byte crc32 = CRC32Calculator.ComputeXorCrc(payload);
-            string transmitCommandFromHost = "\x02" + string.Format("{0:X2}", groupCmdID) + "#" + string.Format("{0:X2}", commandID) + "#" + string.Format("{0:X8}", crc32) + "#" + string.Format("{0:X8}", packetId) + "#" + payload + "\x03" + '\0';
-            var command = new CommandH42Device
-            {
-                GroupCmdID = groupCmdID,
+
+            return new CommandH42Device
+            {
+                GroupCmdID = DeviceGroupId,
                 CommandID = commandID,
                 PayLoad = payload,
                 CRC32 = crc32,
                 PacketId = packetId,
-                TransmitCommandFromHost = transmitCommandFromHost
+                TransmitCommandFromHost = BuildFrame(DeviceGroupId, commandID, crc32, packetId, payload, DeviceFrameEnd)
             };
-
-            return new List<IRecordCmd> { command };
         }
 
         /// <summary>
@@ -169,11 +234,9 @@
             for (int index = 0; index < numberOfCharges; index++)
             {
                 var charge = UartSerialComportResponse.MessPunktH42[index];
-                string payload = string.Format("{0:X8}", charge.ChargeIndex);
-
-                var listCommand = GetCommand_1_2((uint)index, payload);
-
-                listOfCommands.AddRange(listCommand);
+                string payload = string.Format(EightDigitHex, charge.ChargeIndex);
+
+                listOfCommands.Add(CreateDeviceCommand(ChargeCommandId, (uint)index, payload));
             }
 
             return listOfCommands;
@@ -185,39 +248,13 @@
         /// </summary>
         public List<IRecordCmd> GetListValidChargeCommand_1_1()
         {
-            byte groupCmdID = 0x01;
-            byte commandID = 0x01;
             string payload = "";
             uint packetId = packetIdCommand11++;
-            byte crc32 = CRC32Calculator.ComputeXorCrc(payload);
-
-            string transmitCommandFromHost = "\x02" +
-                                             string.Format("{0:X2}", groupCmdID) +
-                                             "#" + //spacer
-                                             string.Format("{0:X2}", commandID) +
-                                             "#" + //spacer
-                                             string.Format("{0:X8}", crc32) +
-                                             "#" + //spacer
-                                             string.Format("{0:X8}", packetId) +
-                                             "#" + //spacer
-                                             payload +
-                                             "\x03" + '\0';
-
-
-            var listOfCommands = new List<IRecordCmd>
-        {
-            new CommandH42Device
-            {
-                GroupCmdID = groupCmdID,
-                CommandID = commandID,
-                PayLoad = payload,
-                CRC32 = crc32,
-                PacketId = packetId,
-                TransmitCommandFromHost = transmitCommandFromHost
-            },
-        };
-
-            return listOfCommands;
+
+            return new List<IRecordCmd>
+            {
+                CreateDeviceCommand(ValidChargeListCommandId, packetId, payload)
+            };
         }
 
         /// <summary>
@@ -225,39 +262,13 @@
         /// </summary>
         public List<IRecordCmd> GetSerialUsbDeviceIdCommand_1_3()
         {
-            byte groupCmdID = 0x01;
-            byte commandID = 0x03;
             string payload = "";
             uint packetId = packetIdCommand12++;
-            byte crc32 = CRC32Calculator.ComputeXorCrc(payload);
-
-            string transmitCommandFromHost = "\x02" +
-                                             string.Format("{0:X2}", groupCmdID) +
-                                             "#" + //spacer
-                                             string.Format("{0:X2}", commandID) +
-                                             "#" + //spacer
-                                             string.Format("{0:X8}", crc32) +
-                                             "#" + //spacer
-                                             string.Format("{0:X8}", packetId) +
-                                             "#" + //spacer
-                                             payload +
-                                             "\x03" + '\0';
-
-
-            var listOfCommands = new List<IRecordCmd>
-        {
-            new CommandH42Device
-            {
-                GroupCmdID = groupCmdID,
-                CommandID = commandID,
-                PayLoad = payload,
-                CRC32 = crc32,
-                PacketId = packetId,
-                TransmitCommandFromHost = transmitCommandFromHost
-            },
-        };
-
-            return listOfCommands;
+
+            return new List<IRecordCmd>
+            {
+                CreateDeviceCommand(DeviceIdCommandId, packetId, payload)
+            };
         }
 
         public List<IRecordCmd> GetSRecordCommand_2_2(List<SRecordFormatted> sRecords)
@@ -478,8 +489,6 @@
         private List<IRecordCmd> GetExtractedSRecordCommands(List<SRecordFormatted> listOfPayloadData)
         {
             List<IRecordCmd> retultListOfCommands = new List<IRecordCmd>();
-            byte groupCmdID = 0x02;
-            byte commandID = 0x02;
 
             for (int index = 0; index < listOfPayloadData.Count; index++)
             {
@@ -492,17 +501,20 @@
                 byte crc32 = CRC32Calculator.ComputeXorCrc(payLoad);
 
                 int packetId = index + 1;
-                string transmitCommandFromHost = "\x02" + string.Format("{0:X2}", groupCmdID) + "#" + // spacer 
-                                                 string.Format("{0:X2}", commandID) + "#" + //spacer
-                                                 string.Format("{0:X8}", crc32) + "#" +     //spacer
-                                                 string.Format("{0:X8}", packetId) + "#" +  //spacer
-                                                 string.Format("{0:X8}", payLoad.Length) + "#" +  //spacer
-                                                 payLoad + "\x03";
+                // The length field belongs to the body of the frame but not to the checksum.
+                string body = string.Format(EightDigitHex, payLoad.Length) + FieldSeparator + payLoad;
+                string transmitCommandFromHost = BuildFrame(
+                    SRecordGroupId,
+                    SRecordCommandId,
+                    crc32,
+                    (uint)packetId,
+                    body,
+                    EndOfText);
 
                 var command = new CommandSRecord
                 {
-                    GroupCmdID = groupCmdID,
-                    CommandID = commandID,
+                    GroupCmdID = SRecordGroupId,
+                    CommandID = SRecordCommandId,
                     PayLoad = payLoad,
                     CRC32 = crc32,
                     CountSentSRecord = sRecCounter,
